Opening an existing network device for editing, or selecting one of its OIDs, fails with an exception when a stored number does not fit the control that displays it. A timeout, ping rate, port, polling rate, meter limit, multiplier or decimal-places setting outside the control's range is enough, and so is a meter value too large for a decimal. The user then cannot use the wizard to correct the bad setting. Such values should appear as the nearest one the control accepts, and a meter value that is not a number should appear as zero, or the nearest allowed value. Values that already fit must load exactly as today.

The wizard copies stored settings straight into its controls. The edit constructor assigns `unit.Timeout`, `unit.PingRate` and `unit.Port` to the `Value` of their numeric boxes, and the three `LoadChannel` overloads do the same with the meter numbers and the polling rate. A numeric up-down box does not adjust a value outside its `Minimum` and `Maximum`; its setter throws `ArgumentOutOfRangeException`. So the wizard relies on every stored number having been within the limits of today's form.

That is a weak assumption for stored data. The ping rate and port are only checked for being above zero, which covers the lower side and says nothing about the upper one. The timeout has no check at all. If any of the three is out of range, the constructor throws and the form never opens, so the one screen that could repair the value is unavailable. The polling rate has the same problem once an OID is selected.

The meter channel has a second way to fail. Its limits, range and multiplier are floats, and the present lines cast them to decimal before the box sees them. A float reaches far beyond what a decimal holds, so a very large value, an infinity or a NaN raises `OverflowException` in the cast itself. Clamping after the cast would come too late for those, so the float has to be compared with the box's limits before it is converted.

I want one small helper that takes a box and a decimal and assigns the value limited to the box's own `Minimum` and `Maximum`, plus a second that takes a float and settles the extreme cases first. Reading the limits from the box matters: they are defined with the controls, and constants repeated here would drift when someone changes them. Catching the exceptions around each load is the alternative, but it would abandon the remaining fields halfway and leave the controls with a mixture of old and new values.

The two helpers need different names. The timeout, ping rate and port convert implicitly to decimal today, and if they are ints they would convert equally well to float, so an overload pair would make those calls ambiguous. I also keep the direct float-to-decimal cast for values that fit, instead of going through double. A multiplier of 0.1f becomes exactly 0.1 when cast directly, whereas a detour through double brings in digits such as 0.100000001490116. Ordinary values must load as they do now.

Take a meter channel whose `Value2U` is 1E+30. Under the present line, `(decimal)chan.Value2U` throws `OverflowException` and the assignments after it never run. Under the new line, the float exceeds the box's maximum, whatever that is, because no decimal is that large, so the box shows its maximum and loading continues. A `Value2U` of 80 passes both comparisons, is cast as before and shows 80.

NaN needs its own branch, because every ordering comparison with it is false and it would fall through to the cast. I could leave the box untouched, but it may still hold the number of the previously selected OID, which would be misleading. Showing zero, limited to the box's range, is predictable. It is a stand-in for a value that has no sensible reading, so the user should still review that field.

The decimal-places combo is the same problem in another control. `SelectedIndex` throws for an index at or past the number of items, and for anything below -1. I limit it to the items the combo really has. With five choices, a stored 7 throws today and selects index 4 afterwards. A stored -1 is quieter today: it merely clears the selection. It is just as invalid as a number of places, so it now selects the first item.

There is a consequence to accept. The controls feed the saved settings, so an adjusted timeout, ping rate or port is probably written back when the user finishes the wizard, and an adjusted meter number is stored once that channel is rebuilt from the controls. I think that is right for values the form could never have produced, and the user sees the number before finishing. I do not add a warning box; the aim is to make the form usable again. The comment on the meter loader should mention the limiting, since it describes how the values are converted.

A test should pin down both edges. For the decimal helper, a value below the minimum, one equal to each limit and one above the maximum should give the minimum, the same value and the maximum. For the float helper, positive and negative infinity, 1E+30, NaN and 0.1f cover each branch, with 0.1f arriving as exactly 0.1. One test should build the wizard from a unit whose timeout exceeds the box's maximum and check that it opens showing that maximum. Another should load a status or string channel with an oversized polling rate, since those go through their own overloads.

@@ -88,7 +88,7 @@
 
             txtUnitName.Text = unit.UnitName;
             ipIPAddress.Text = unit.IPAddress.ToString();
-            numTimeout.Value = unit.Timeout;
+            SetNumericValue(numTimeout, unit.Timeout);
 
             // The version enum is treated as one-based and the combo as zero-based: enum value 2
             // maps to index 1, "2c". The finish page and GetOidValue add 1 back.
@@ -104,11 +104,11 @@
 
             if (unit.PingRate > 0)
             {
-                numPingRate.Value = unit.PingRate;
+                SetNumericValue(numPingRate, unit.PingRate);
             }
             if (unit.Port > 0)
             {
-                numSnmpPort.Value = unit.Port;
+                SetNumericValue(numSnmpPort, unit.Port);
             }
 
             txtCommunityString.Text = unit.CommunityString;
@@ -720,21 +720,22 @@
 
         /// <summary>
         /// The reverse of CreateMeterChannel: float values become decimals for the numeric boxes,
-        /// and the polling rate is shown in whole seconds, so 90 seconds appears as 90.
+        /// and the polling rate is shown in whole seconds, so 90 seconds appears as 90. Stored
+        /// numbers that a control cannot hold are shown as the nearest value it accepts.
         /// </summary>
         private void LoadChannel(RemoteControls.Snmp.SnmpMeterChannel chan)
         {
             txtMeterChannelLabel.Text = chan.Label;
             txtMeterChannelUnits.Text = chan.Units ;
-            cboMeterChannelDecPlaces.SelectedIndex = chan.DecimalPlaces;
-
-            numMeterChannel2U.Value = (decimal)chan.Value2U;
-            numMeterChannel1U.Value = (decimal)chan.Value1U;
-            numMeterChannel1L.Value = (decimal)chan.Value1L;
-            numMeterChannel2L.Value = (decimal)chan.Value2L;
-            numMeterMin.Value = (decimal)chan.MinimumValue;
-            numMeterMax.Value = (decimal)chan.MaximumValue;
-            numMultiplier.Value = (decimal)chan.Multiplier;
+            cboMeterChannelDecPlaces.SelectedIndex = Math.Max(0, Math.Min(cboMeterChannelDecPlaces.Items.Count - 1, chan.DecimalPlaces));
+
+            SetNumericValueFromFloat(numMeterChannel2U, chan.Value2U);
+            SetNumericValueFromFloat(numMeterChannel1U, chan.Value1U);
+            SetNumericValueFromFloat(numMeterChannel1L, chan.Value1L);
+            SetNumericValueFromFloat(numMeterChannel2L, chan.Value2L);
+            SetNumericValueFromFloat(numMeterMin, chan.MinimumValue);
+            SetNumericValueFromFloat(numMeterMax, chan.MaximumValue);
+            SetNumericValueFromFloat(numMultiplier, chan.Multiplier);
             chkOpaque.Checked = chan.OpaqueFloat;
 
             clrMeterChannel2U.Color = chan.ColorHigh2;
@@ -743,7 +744,7 @@
             clrMeterChannel1L.Color = chan.ColorLow1;
             clrMeterChannel2L.Color = chan.ColorLow2;
 
-            numOidPollingRate.Value = (decimal)chan.PollingRate.TotalSeconds;
+            SetNumericValue(numOidPollingRate, (decimal)chan.PollingRate.TotalSeconds);
         }
 
         private void LoadChannel(RemoteControls.Snmp.SnmpStatusChannel chan)
@@ -754,7 +755,7 @@
             clrStatusChannelOffColor.Color = chan.ColorOff;
             txtOnString.Text = chan.OnString;
 
-            numOidPollingRate.Value = (decimal)chan.PollingRate.TotalSeconds;
+            SetNumericValue(numOidPollingRate, (decimal)chan.PollingRate.TotalSeconds);
         }
 
         private void LoadChannel(RemoteControls.Snmp.SnmpStringChannel chan)
@@ -762,7 +763,41 @@
             txtStringChannelLabel.Text = chan.Label;
             chkIsUptime.Checked = chan.IsUptime;
 
-            numOidPollingRate.Value = (decimal)chan.PollingRate.TotalSeconds;
+            SetNumericValue(numOidPollingRate, (decimal)chan.PollingRate.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows a stored value in a numeric box, moved to the nearest limit when it lies outside
+        /// the box's range, because the box throws for such a value. Example: 0 in a box whose
+        /// minimum is 1 appears as 1.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Compares with the box's limits before converting, because a float can be too large for
+        /// a decimal. NaN has no nearest value and is treated as zero.
+        /// </summary>
+        private static void SetNumericValueFromFloat(NumericUpDown box, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                SetNumericValue(box, 0);
+            }
+            else if (value > (float)box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else if (value < (float)box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else
+            {
+                SetNumericValue(box, (decimal)value);
+            }
         }
 
         /// <summary>
